The timer's time stamp only ever shows minutes and seconds, such as "02:05". Races, speed runs and short countdowns need hundredths of a second on screen. The getter already works out a padded hundredths value and then throws it away, so anyone who wants that precision has to rebuild the whole stamp outside the timer.

Please make the hundredths available in the stamp as an option that can be set per timer in the inspector. It should also be possible to ask for either format from code. The default output must stay exactly as it is today.

The `timeStamp` getter builds three padded strings: `m` from `minutes`, `s` from `seconds` and `o` from `miliseconds`. Each one gets a leading "0" when its value is below ten. Only `m` and `s` reach the return line, and the comment above it says so plainly: only minutes and seconds go into the stamp. The `o` string is computed on every read and then dropped. The `miliseconds` property already gives two digits of fraction, so the data exists. There is just no way to get it into the formatted text.

I want a per-timer switch, off by default, that appends the hundredths. A public bool field suits this component best. `scale`, `countDown` and `count` are all plain public fields that a designer sets in the inspector, so `showMiliseconds` fits next to them. The default `false` keeps every existing stamp the same. Some games want "02:05.70" and others want "02:05:70", so I also add a public `miliSeparator` string. It defaults to "." and sits between the seconds and the hundredths. It affects nothing unless the switch is on.

One alternative is a second property such as a "long" time stamp next to `timeStamp`. That would split the formatting between two getters, though, and it would not let a designer change one timer's display without touching code. Another is to fold the switch into `timeStamp` alone. Then code that wants the other format for a single read, such as a results screen showing the final time with hundredths while the HUD shows whole seconds, would have to flip the field and flip it back. I add a public method, `GetTimeStamp(bool includeMiliseconds)`, that does the formatting. `timeStamp` becomes a thin call to it with `showMiliseconds`. Callers name the method directly, so its name is part of what users see.

The padding rule appears three times in the current getter, and the new method needs it three times as well. I move it into a small private static `Pad(int value)`. It does exactly what the inline code does: it turns the value into a string with `+ string.Empty` and prefixes "0" when `value < 10`. Keeping the same test, and not switching to a format string, matters for one reason. The output for every value, negative ones included, stays byte-for-byte what `timeStamp` returns now.

Negative values do occur. `Update` subtracts `Time.deltaTime * scale` when counting down and only stops once `time <= 0`, so the last frame can leave `time` a little below zero. The comment there says the same. For `time` of -0.02, `minutes` is `(int)(-0.02/60)`, which is 0, and `seconds` is `(int)(-0.02 % 60)`, which truncates toward zero to 0. The stamp today is "00:00", which is fine. `miliseconds`, however, is `(int)((-0.02 - 0) * 100)`, which is -1 or -2 depending on float rounding. Passed through the padding rule, that becomes "0-1" or "0-2". Before this change nobody saw it because `o` was discarded. Once hundredths are shown, the last frame of a countdown that ends slightly below zero would flash something like "00:00.0-2".

I clamp the hundredths with `Mathf.Max(0, miliseconds)` before padding, only on the hundredths path. `Mathf` comes from UnityEngine, which the file already imports. That makes the final frame read "00:00.00", which is what a player expects at time up. I leave `minutes` and `seconds` untouched, both the properties and how the stamp pads them. Clamping those would change the existing stamp for large negative times. The properties are public, and other code may read them raw.

Now some values. At `time` 125.7, the stamp today is "02:05". After the change, with `showMiliseconds` off, it is still "02:05". With it on, it is "02:05.70", or "02:05.69" when the float subtraction lands just under 0.7, as the property comment warns. At `time` 63.05, the stamp with hundredths is "01:03.05" (or ".04"), and the padding supplies the leading zero the old unused `o` would have had. At `time` 9.0, `miliseconds` is 0, so the output is "00:09.00".

`miliSeparator` can be set to null from code. String concatenation in C# treats null as empty, so the stamp would just join seconds and hundredths with no separator, and no exception is thrown. I don't add a guard. An empty separator is a legitimate choice, and null behaves the same way.

The comment above the return in `timeStamp` becomes false, so I replace it. The new comment says the getter gives minutes and seconds plus hundredths when `showMiliseconds` is set, and it shows both forms for 125.7. The new method gets a doc comment in the file's summary/returns/param style, and the clamp gets a short comment that explains it with the countdown's last frame.

`OnTick` still fires only when the whole second changes. A HUD that redraws only on `OnTick` will therefore show hundredths that jump once a second. Changing the tick frequency would alter an existing event's contract for every listener, so I leave it alone. A display that wants smooth hundredths has to read `timeStamp` every frame, which is how such UIs usually work anyway. The rest of `Update`, `StartTimer`, `StopTimer` and `ResetTimer` stay as they are.

The only external use I know of creates the component with `Make<Timer>()`. The public surface keeps every existing member with the same type and result, and only gains two fields and one method. That use compiles unchanged. A freshly made timer has `showMiliseconds` false, so its `timeStamp` is identical to today's.

A test should pin down a few cases. With the default settings, `timeStamp` for 125.7 must still be "02:05". With the switch on, the stamp must start with "02:05." and end in "69" or "70". It must also end in "05" or "04" for 63.05, so the hundredths are zero-padded. A changed separator such as ":" must appear between seconds and hundredths. For a small negative `time` like -0.02, the stamp with hundredths must be "00:00.00" while the default stamp stays "00:00". Finally, `GetTimeStamp(true)` must include hundredths and `GetTimeStamp(false)` must omit them, whatever `showMiliseconds` is set to.

@@ -69,20 +69,9 @@
     {
         get
         {
-            string m = minutes + string.Empty;
-            if (minutes < 10)
-                m = "0" + m;
-
-            string s = seconds + string.Empty;
-            if (seconds < 10)
-                s = "0" + s;
-
-            string o = miliseconds + string.Empty;
-            if (miliseconds < 10)
-                o = "0" + o;
-
-            // Only minutes and seconds go into the stamp, e.g. 125.7 gives "02:05".
-            return m + ":" + s;
+            // Minutes and seconds, plus hundredths when showMiliseconds is set, e.g. 125.7
+            // gives "02:05", or "02:05.70" ("02:05.69" after float rounding) with hundredths.
+            return GetTimeStamp(showMiliseconds);
         }
     }
 	#endregion
@@ -101,6 +90,12 @@
     public float time;
     public bool countDown = false;
     public bool count = false;
+
+    //time stamp format:
+    // Whether timeStamp also shows hundredths of a second.
+    public bool showMiliseconds = false;
+    // Text placed between the seconds and the hundredths.
+    public string miliSeparator = ".";
     private int _previousSeconds;
 	
 	#endregion
@@ -169,6 +164,42 @@
         // Only zeroes the time, so a running timer keeps counting from zero.
         time = 0;
     }
+    /// <summary>
+    /// Gets the time stamp, optionally with hundredths of a second.
+    /// </summary>
+    /// <returns>
+    /// The time stamp as "mm:ss", or "mm:ss" followed by miliSeparator and the hundredths.
+    /// </returns>
+    /// <param name='includeMiliseconds'>
+    /// Whether to add the hundredths of a second.
+    /// </param>
+    public string GetTimeStamp(bool includeMiliseconds)
+    {
+        string stamp = Pad(minutes) + ":" + Pad(seconds);
+        if(includeMiliseconds)
+        {
+            // The last countdown frame can leave time slightly below zero; show "00"
+            // rather than a negative fraction.
+            stamp += miliSeparator + Pad(Mathf.Max(0, miliseconds));
+        }
+        return stamp;
+    }
+    /// <summary>
+    /// Pads a value below ten with a leading zero.
+    /// </summary>
+    /// <returns>
+    /// The padded value.
+    /// </returns>
+    /// <param name='value'>
+    /// The value to pad.
+    /// </param>
+    private static string Pad(int value)
+    {
+        string text = value + string.Empty;
+        if (value < 10)
+            text = "0" + text;
+        return text;
+    }
 
 	////////////////////////////////////
 	#endregion
